The menu title's colours can be set per terminal in FkHanbai.ini, but the background and text colours are set independently. A terminal given only a dark TitleBackColor keeps the designed text colour, and the title can become hard to read. Whoever edits the ini has to work out a matching TitleForeColor by hand.

Please accept the value Auto, in any letter case, for TitleForeColor. The title text should then be black or white, whichever is more legible on the background actually shown behind it. Explicit colours, and missing or unreadable keys, must behave as they do today.

SetTitleColor_FromIni treats the two title colours as unrelated settings. It assigns BackColor when the background key yields a colour, then asks TryReadColor for the foreground key and assigns ForeColor only if that succeeds. Nothing connects the two results, so whether the title can be read depends entirely on the person who typed the values.

The weak case is an ini that sets only the background. Take TitleBackColor=0,0,128 with no TitleForeColor, on a label designed with black text. Under the present lines BackColor becomes navy and ForeColor stays black, because a missing key leaves the colour as designed. Black on that navy has a contrast ratio of about 1.3 to 1, which is practically invisible, while white would give about 16 to 1.

One way out would be to choose a text colour whenever the foreground key is missing. I reject that because the comment on the method promises that a missing key leaves the designed colour, and an installation may rely on it. A terminal with only a background set would change appearance without anyone asking. An explicit value keeps the choice with the person editing the ini, so I use the word Auto for TitleForeColor and leave the missing-key case alone.

Auto is not one of the forms described for the keys today, which are "R,G,B", "#RRGGBB" or a colour name. TryParseColor probably rejects it, so at present such a value most likely counts as unreadable and leaves the label alone. Giving it a meaning therefore should not take anything away from an ini that works now. I compare it without regard to letter case, since ini files are typed by hand.

The word should not go into TryParseColor. That function turns text into one fixed colour, and Auto is not a colour: its result depends on the label being painted. It also has no sensible meaning for TitleBackColor. So SetTitleColor_FromIni handles it for the foreground key only, and Auto under the background key still goes through the ordinary parser.

To recognise the word I need the raw text of the key, which TryReadColor currently reads and parses in one go. I move the ini access into TryReadMenuVal, which returns the text and reports success when Com05_IniGet gives 0, the same condition as now. TryReadColor calls it and then parses, so the background path keeps its result. The helper also turns a null into an empty string and trims, so the comparison with Auto is safe.

Order matters. The background is assigned first, and the Auto branch then looks at the label itself rather than at the ini text. If TitleBackColor is valid, the new colour is judged; if it is missing or unreadable, the designed background is. Auto is therefore useful on its own and never works from a background that was refused.

The label's own BackColor is not always what the user sees. A label can be transparent, by design or possibly because the ini names Transparent, and then the nominal RGB says nothing about the surface behind the text. GetVisibleBackColor walks from the label up through Parent and takes the first BackColor whose alpha is not zero. If the chain ends without one, it falls back to Control.DefaultBackColor. A partly transparent colour is judged by its own RGB, and a background image is not considered; both seem acceptable limits for a title label.

For the choice itself, Color.GetBrightness is tempting because it is already there, but it measures HSL lightness. Pure yellow and pure blue both come out at 0.5, although yellow needs black text and blue needs white. I use the WCAG contrast ratio instead, which weights green far above blue and linearises each channel first. It takes three short functions and no new import, since Math comes with System.

Working it through, TitleBackColor=255,255,0 with TitleForeColor=Auto has a relative luminance of about 0.93. Black gives roughly 19.6 to 1 and white about 1.07 to 1, so the text is black. With 0,0,255 the luminance is 0.0722; black gives about 2.4 and white about 8.6, so the text is white. With the navy from before, Auto gives white, where the present lines would most likely leave the designed black.

Mid tones are where a cruder rule goes wrong. Pure red has a plain channel average of 85, which a midpoint threshold would call dark and pair with white. Its luminance is 0.2126, so black reaches about 5.3 to 1 against about 4.0 for white, and PickTextColor returns black. Comparing both ratios directly also spares me a magic threshold; an exact tie goes to black, which the comment records.

Only black and white are offered. I considered deriving a tint of the background, or letting the ini name a preferred light and dark pair, but either brings more syntax and more ways to end up with low contrast. Anyone who wants a particular shade can still write it explicitly, and that path still passes through TryParseColor and is assigned unchanged.

As for callers, frmSysMenu calls SetTitleColor_FromIni with its title label, and the signature stays the same, so the form needs no change. The colour is picked once, at the time of the call; code that later recolours the label or its parent would have to call the method again. The comments above the class and on the method need to mention the new value, since the ini keys are described there.

Tests should pin PickTextColor for navy, yellow, blue and red, because those separate a real contrast calculation from a simple brightness rule. At the label level I would check Auto and auto with surrounding blanks, Auto without a background key, a transparent label on a dark parent, and Auto under TitleBackColor leaving the background alone. Two more cases guard today's behaviour: a missing TitleForeColor keeps the designed text colour, and an explicit one is applied even when its contrast is poor.

@@ -1,6 +1,7 @@
 // Part 104 (main menu): MDL_Menu_001, the menu's shared data and helpers that frmSysMenu calls:
 // m_dsPg (the programs and rights read by MDL_Main.ReadC12_PROGRAM), SetTitleColor_FromIni (title
-// label colours from the terminal's FkHanbai.ini), OpeLog_Delete (removal of the old operation-log files
+// label colours from the terminal's FkHanbai.ini, the text colour on request black or white to suit the
+// background), OpeLog_Delete (removal of the old operation-log files
 // when the menu closes), and the SQL helpers of the menu's dialogs.
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         public const string C_INI_KEY_TITLE_BACK = "TitleBackColor";
         public const string C_INI_KEY_TITLE_FORE = "TitleForeColor";
 
+        /// <summary>Value of TitleForeColor that asks for black or white, whichever is more legible on the title's background.</summary>
+        public const string C_INI_VAL_AUTO = "Auto";
+
         /// <summary>
         /// Sets a title label's colours from the terminal's FkHanbai.ini, section [Menu], keys
         /// TitleBackColor / TitleForeColor ("R,G,B", "#RRGGBB" or a colour name). A key that is
         /// missing or unreadable leaves the label's colour as designed.
+        /// TitleForeColor also takes "Auto" (any letter case): black or white, whichever is more
+        /// legible on the background the label shows once TitleBackColor has been applied.
         /// </summary>
         public static void SetTitleColor_FromIni(ref Label PI_Label)
         {
@@ -38,7 +44,17 @@
             {
                 PI_Label.BackColor = c;
             }
-            if (TryReadColor(C_INI_KEY_TITLE_FORE, out c))
+            string fore;
+            if (!TryReadMenuVal(C_INI_KEY_TITLE_FORE, out fore))
+            {
+                return;
+            }
+            if (string.Equals(fore, C_INI_VAL_AUTO, StringComparison.OrdinalIgnoreCase))
+            {
+                // After the back colour, so that the colour really shown is the one judged.
+                PI_Label.ForeColor = PickTextColor(GetVisibleBackColor(PI_Label));
+            }
+            else if (TryParseColor(fore, out c))
             {
                 PI_Label.ForeColor = c;
             }
@@ -47,12 +63,21 @@
         private static bool TryReadColor(string key, out Color color)
         {
             color = Color.Empty;
-            string val = "";
-            if (Com05.Com05_IniGet(FK01.gstrMyIniFullPath, C_INI_SECTION, key, ref val) != 0)
+            string val;
+            if (!TryReadMenuVal(key, out val))
             {
                 return false;
             }
             return TryParseColor(val, out color);
+        }
+
+        /// <summary>Text of a key of section [Menu], trimmed; false when it cannot be read.</summary>
+        private static bool TryReadMenuVal(string key, out string val)
+        {
+            string work = "";
+            bool ok = Com05.Com05_IniGet(FK01.gstrMyIniFullPath, C_INI_SECTION, key, ref work) == 0;
+            val = (work ?? "").Trim();
+            return ok;
         }
 
         /// <summary>"R,G,B", "#RRGGBB" or a known colour name.</summary>
@@ -90,6 +115,55 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast against PI_Back (black when equal).
+        /// </summary>
+        public static Color PickTextColor(Color PI_Back)
+        {
+            double black = ContrastRatio(PI_Back, Color.Black);
+            double white = ContrastRatio(PI_Back, Color.White);
+            return black >= white ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// The colour seen behind a control's text: its own BackColor or, when that is fully
+        /// transparent, the BackColor of the nearest parent that is not.
+        /// </summary>
+        private static Color GetVisibleBackColor(Control PI_Control)
+        {
+            for (Control ctl = PI_Control; ctl != null; ctl = ctl.Parent)
+            {
+                if (ctl.BackColor.A != 0)
+                {
+                    return ctl.BackColor;
+                }
+            }
+            return Control.DefaultBackColor;
+        }
+
+        /// <summary>Contrast ratio of two colours as WCAG defines it: 1 (same) to 21 (black and white).</summary>
+        private static double ContrastRatio(Color PI_A, Color PI_B)
+        {
+            double a = RelativeLuminance(PI_A);
+            double b = RelativeLuminance(PI_B);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        /// <summary>Relative luminance (WCAG): 0 = black, 1 = white. The alpha value is ignored.</summary>
+        private static double RelativeLuminance(Color PI_Color)
+        {
+            return 0.2126 * LinearChannel(PI_Color.R)
+                + 0.7152 * LinearChannel(PI_Color.G)
+                + 0.0722 * LinearChannel(PI_Color.B);
+        }
+
+        /// <summary>An sRGB channel (0 to 255) as linear light (0 to 1).</summary>
+        private static double LinearChannel(byte PI_Val)
+        {
+            double v = PI_Val / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
